Turning a ClockingCausalDto back into a ClockingCausal2 always produces a new object, so anyone saving an edit to a causal they already hold has to copy every field by hand or swap the object. The round trip also loses information: a null Code, Description or Parameters comes back as an empty string, though nobody edited it. We want to be able to bring an existing causal up to date from a DTO, keeping the same object and its own Id, and keeping a null text null when the DTO's text is empty. Existing conversions must give the same results as today.

ToEntity today is a single object initializer. It creates a ClockingCausal2 and fills all seventeen members from the DTO, among them the cast of CausalType and the decimal conversion of Value. That suits a causal that is new to the receiver. It does not help somebody who already holds the entity, because the only result on offer is a second object.

The second half of the need comes from the other direction. The comment on ToDto says that Code, Description and Parameters become string.Empty when they are null, and that such a null comes back from ToEntity as an empty string. From the DTO alone there is no telling whether an empty text was null or empty before. The information is still there on the existing entity, though, so an operation that has both objects at hand can settle the question where ToEntity cannot.

I add ApplyTo, an extension on the DTO that takes the entity, writes the fields onto it and returns the same instance. For the three texts it compares the DTO's value with the entity's current value after the same null-to-empty step that ToDto describes, and assigns only when they differ. Put another way, if the entity would send the same text anyway, its text is left alone. I prefer that to turning every empty text into null, which would rewrite entities that really hold an empty string.

Take an entity with Id 7, a null Description and Value 1.5, whose DTO comes back with an empty Description and Value 2. With the present lines, ToEntity yields a different object with Id 7, Value 2 and Description as an empty string. With ApplyTo the original object has Value 2 and its Description is still null. Now suppose the entity's Description is "Leave" and the DTO carries an empty one. The texts differ, so the empty string is written and a deliberate clearing is respected.

A second list of all the members next to the one in ToEntity would be easy to let drift, so ToEntity now goes through ApplyTo. It still has to return what it returns today, including an empty string when the DTO has one. For that reason it sets Id and the three texts in the initializer and hands the fresh object on. With an empty Code, the new entity already holds an empty string, the comparison finds no difference, and the result is an empty string exactly as before. Without that seeding, a null default on a new entity would survive and the result would quietly change.

ApplyTo does not write Id. The caller has chosen which entity to update, and the key of an object that already exists is not something a field copy should alter; a persistence layer would probably object to it as well. It does not compare the two ids either, so pairing the right DTO with the right entity remains the caller's task, and the summary says that Id is left as it is. IdCompaniesGroup and the other ids are copied just as ToEntity copies them.

Updating in place brings one risk that building a new object does not have: a failure halfway leaves the caller with a partly changed entity. The step most likely to fail is the conversion of Value, probably when the DTO arrives without one. I therefore convert Value into a local before the first assignment, so that an exception there leaves the entity as it was. CausalType keeps the plain cast with no range check, because ToEntity accepts any number and the two should not disagree.

The rewrite rests on the members of ClockingCausal2 having ordinary setters, since ApplyTo assigns them after construction. The assignment order in ToEntity also shifts a little, with the texts now set before IdCompaniesGroup, which matters only if a setter has side effects. Both points are worth a quick check on the entity class. The comments need attention too: the opening one lists the only steps that go beyond a copy, and the one on ToDto should point to the way of keeping a null.

Tests should pin down that ApplyTo returns the instance it was given and keeps its Id even when the DTO has another. For each of the three texts they should cover null against empty, null against a real text, and a real text against empty. One test should run ToEntity on a DTO with empty texts and expect empty strings, not null. A last one should set every remaining member to a non-default value and check that each arrives through both ToEntity and ApplyTo, so that a forgotten assignment shows up.

@@ -1,8 +1,9 @@
 /*
  * Moves clocking causals between ClockingCausal2 and ClockingCausalDto, with array-producing
- * helpers for sequences. Each method is a stateless field copy. The only steps that do more are
- * the CausalType cast, the GrpcDecimal conversion of Value and the null-to-empty handling of
- * strings on the way to the DTO.
+ * helpers for sequences, and applies a ClockingCausalDto to a ClockingCausal2 that already exists.
+ * Each method is a stateless field copy. The only steps that do more are the CausalType cast, the
+ * GrpcDecimal conversion of Value, the null-to-empty handling of strings on the way to the DTO and
+ * its counterpart in ApplyTo, which leaves a null string alone when the DTO carries an empty one.
  */
 using Gallerio.Zenrinia.DomainModel.Attendance;
 using Zenrinia.Grpc.CustomTypes;
@@ -11,7 +12,8 @@
 namespace Zenrinia.Grpc.Shared.Extensions.Model.Attendance;
 
 /// <summary>
-/// Maps ClockingCausal2 to and from ClockingCausalDto.
+/// Maps ClockingCausal2 to and from ClockingCausalDto, either into a new object or, toward the
+/// entity, onto an existing one.
 /// </summary>
 public static class ClockingCausalExtensions
 {
@@ -21,32 +23,19 @@
     /// unchanged, and Value goes through the explicit GrpcDecimal-to-decimal conversion.
     /// </summary>
     public static ClockingCausal2 ToEntity(this ClockingCausalDto dto)
-        => new ClockingCausal2()
+        => dto.ApplyTo(new ClockingCausal2()
         {
             Id = dto.Id,
-            IdCompaniesGroup = dto.IdCompaniesGroup,
             Code = dto.Code,
             Description = dto.Description,
             Parameters = dto.Parameters,
-            CausalType = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingCausalType2)dto.CausalType,
-            DoNotRemoveClockings = dto.DoNotRemoveClockings,
-            DoNotRemoveFromCounters = dto.DoNotRemoveFromCounters,
-            IdReclassificationSchema = dto.IdReclassificationSchema,
-            IdBaseVoice = dto.IdBaseVoice,
-            IgnoreForAbsentsPresentsComputation = dto.IgnoreForAbsentsPresentsComputation,
-            DoNotPrintOnTimeSheet = dto.DoNotPrintOnTimeSheet,
-            DoNotShowOnTimeSheet = dto.DoNotShowOnTimeSheet,
-            IgnoreForComputation = dto.IgnoreForComputation,
-            Value = (decimal)dto.Value,
-            ExcludeFromAbsenceCounters = dto.ExcludeFromAbsenceCounters,
-            ComputeWithoutRounding = dto.ComputeWithoutRounding,
-        };
+        });
 
     /// <summary>
     /// CausalType is written as its int value, the reverse of the cast in ToEntity. Code,
     /// Description and Parameters become string.Empty when null, so a null on the entity comes back
-    /// from ToEntity as an empty string. Value goes out through the decimal-to-GrpcDecimal
-    /// conversion.
+    /// from ToEntity as an empty string; ApplyTo keeps the null on an entity that already exists.
+    /// Value goes out through the decimal-to-GrpcDecimal conversion.
     /// </summary>
     public static ClockingCausalDto ToDto(this ClockingCausal2 entity)
         => new ClockingCausalDto()
@@ -81,4 +70,33 @@
     /// </summary>
     public static IEnumerable<ClockingCausalDto> ToDtos(this IEnumerable<ClockingCausal2> entities)
         => entities.Select(o => o.ToDto()).ToArray();
+
+    /// <summary>
+    /// Copies the DTO onto an entity that already exists and returns that same entity. Id is left
+    /// as it is. A string is written only when it differs from what ToDto would send, so a null
+    /// stays null when the DTO carries an empty string. Value is converted first, so a failed
+    /// conversion leaves the entity untouched.
+    /// </summary>
+    public static ClockingCausal2 ApplyTo(this ClockingCausalDto dto, ClockingCausal2 entity)
+    {
+        var value = (decimal)dto.Value;
+
+        if ((entity.Code ?? string.Empty) != dto.Code) entity.Code = dto.Code;
+        if ((entity.Description ?? string.Empty) != dto.Description) entity.Description = dto.Description;
+        if ((entity.Parameters ?? string.Empty) != dto.Parameters) entity.Parameters = dto.Parameters;
+        entity.IdCompaniesGroup = dto.IdCompaniesGroup;
+        entity.CausalType = (global::Gallerio.Zenrinia.DomainModel.Attendance.ClockingCausalType2)dto.CausalType;
+        entity.DoNotRemoveClockings = dto.DoNotRemoveClockings;
+        entity.DoNotRemoveFromCounters = dto.DoNotRemoveFromCounters;
+        entity.IdReclassificationSchema = dto.IdReclassificationSchema;
+        entity.IdBaseVoice = dto.IdBaseVoice;
+        entity.IgnoreForAbsentsPresentsComputation = dto.IgnoreForAbsentsPresentsComputation;
+        entity.DoNotPrintOnTimeSheet = dto.DoNotPrintOnTimeSheet;
+        entity.DoNotShowOnTimeSheet = dto.DoNotShowOnTimeSheet;
+        entity.IgnoreForComputation = dto.IgnoreForComputation;
+        entity.Value = value;
+        entity.ExcludeFromAbsenceCounters = dto.ExcludeFromAbsenceCounters;
+        entity.ComputeWithoutRounding = dto.ComputeWithoutRounding;
+        return entity;
+    }
 }
